The payment card info popover always opens directly below its anchor. When the card sits low on the screen, the bottom of the popover runs off the edge and can't be read. The popover should stay fully on screen whenever it is short enough to fit.

ShowPopover sets style.top to anchor.worldBound.yMax and opens the popup, and nothing afterwards compares the popover's bottom edge with the height of the panel. The payment card cell passes its content container as the anchor, so the position probably follows wherever the card currently sits in the shop. On a panel 1920 high, an anchor ending at 1700 puts a popover of height 400 between 1700 and 2100, so its last 180 units are cut off. That part may well hold the "got it" button.

The height isn't known when ShowPopover runs, because layout has not happened yet and the text length depends on the card and the language. I therefore need to correct the position from a GeometryChangedEvent, which carries the laid-out rectangle. I prefer moving the popover up by exactly the overflow to flipping it above the anchor, since a tall anchor may leave too little room above as well. The cost is that the popover can cover part of the card, which is acceptable for something the player reads and closes. I compare layout values rather than worldBound, so that a transform on the popover, such as an opening animation, can't distort the result.

In the example, the overflow is 2100 minus 1920, so the top becomes 1520 and the bottom lands on 1920. With an anchor ending at 600, the same popover ends at 1000 and stays where it is today. A popover taller than the panel stops at top 0, so its title remains readable even though its end still overflows.

Moving the popover raises the event again, but by then the overflow is gone or the top is already 0, so it settles. Keeping the callback registered also covers text that grows later. A null anchor on a fresh popover registers nothing and still keeps its current position. Tests should pin down the low anchor, the high anchor, the oversized popover and the null anchor.

@@ -29,13 +29,20 @@
             return UIView.Instantiate<UIPaymentCardInfo>(card);
         }
 
-        /// <summary>Opens the info as a popover over the game screen, under the anchor.</summary>
+        /// <summary>
+        /// Opens the info as a popover over the game screen, under the anchor, or higher up where
+        /// it would otherwise run past the bottom of the screen.
+        /// </summary>
         public void ShowPopover(UnityEngine.UIElements.VisualElement anchor)
         {
             // worldBound.yMax is the anchor's bottom edge, so the popover's top lines up just
             // beneath it; a null anchor keeps the current position.
             if (anchor != null)
+            {
                 style.top = anchor.worldBound.yMax;
+                // The popover's height is only known once it has been laid out.
+                RegisterCallback<GeometryChangedEvent>(KeepAboveScreenBottom);
+            }
             Game.Instance.OpenPopup(this);
         }
 
@@ -95,6 +102,14 @@
             Setup(card);
         }
         
+        private void KeepAboveScreenBottom(GeometryChangedEvent evt)
+        {
+            var overflow = evt.newRect.yMax - panel.visualTree.layout.height;
+            // A popover taller than the screen stops at the top edge, so its title stays readable.
+            if (overflow > 0f)
+                style.top = Mathf.Max(0f, style.top.value.value - overflow);
+        }
+
         public class UxmlFactory : UxmlViewFactory<UIPaymentCardInfo, UxmlTraits> { }
     }
 }
